The history entry for seats removed after an error reads badly when its recorded data is incomplete. With no payload, the title has a gap where the segment number belongs. A seat without a number shows as an empty line, and a missing seat entry breaks the details altogether. The title should read cleanly, and unnumbered seats should still be accounted for after the numbered ones. Complete entries must read as they do today.

ShowTitle already expects that GetData may return nothing, because it reads the segment through data?.SegmentNo. That avoids an exception, but the interpolated null becomes empty text, so the title comes out as "Remove seats from itinerary for segment  after error." with two spaces and no number. The details have a similar weakness one level down. The check on data.Seats?.Length covers the array only, and the loop then trusts every element: it dereferences seat directly and writes whatever SeatNumber holds.

For the title, I return a sentence without the segment clause when the payload is absent: "Remove seats from itinerary after error." Substituting a placeholder such as 0 or a question mark would look like recorded information, which it is not. When a payload exists the sentence is unchanged, including for a SegmentNo of 0. That value could mean the number was never set, but I have no evidence for it here, so I leave it alone.

For the seats, the simplest remedy would be to skip any entry without a usable number. I don't want that, because this is a record of what was taken off a booking, and silently dropping entries would understate the removal. If every entry were blank, it would also leave the "Removed seats" header with nothing under it. So I count the null entries and those whose number is null, empty or whitespace, and write one line with the count after the numbered seats. Numbered seats keep their relative order and their tab prefix, and a number that has text in it is written exactly as stored, without trimming. Rejecting such seats when the event is recorded would not help events already saved, so the rendering is the right place.

Take seats numbered 12A, blank and 12C. Today the header is followed by a tab and 12A, a line holding only a tab, then a tab and 12C. With the new loop it is followed by 12A, 12C and "1 seat without a seat number", each behind a tab. If the middle entry is null instead, the present loop throws a NullReferenceException and no body is produced; the new one gives the same three lines as for the blank number. Two such entries give "2 seats without a seat number", hence the small singular and plural choice.

The conditional access on seat relies on GdsReservedSeat being a reference type, which it probably is, but that should be confirmed by compiling. The event number 11002 and the recorded data are not touched, so saved events need no conversion. Tests should pin down the title with and without a payload, a fully numbered list rendering exactly as before, a mix of numbered, blank and null entries, and a list with no numbers at all, where the header must be followed by the count alone.

@@ -46,7 +46,9 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            return $"Remove seats from itinerary for segment {data?.SegmentNo} after error.";
+            // Without a payload there is no segment to name, so the segment clause is left out.
+            if (data == null) return "Remove seats from itinerary after error.";
+            return $"Remove seats from itinerary for segment {data.SegmentNo} after error.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -65,11 +67,29 @@
             if (data.Seats?.Length > 0)
             {
                 sb.AppendLine("Removed seats");
+                var unnumberedSeats = 0;
                 foreach (var seat in data.Seats)
                 {
-                    // Each seat is written as a tab followed by its SeatNumber on its own line,
-                    // under the "Removed seats" header.
-                    sb.Append("\t").AppendLine(seat.SeatNumber);
+                    var seatNumber = seat?.SeatNumber;
+                    if (string.IsNullOrWhiteSpace(seatNumber))
+                    {
+                        unnumberedSeats++;
+                        continue;
+                    }
+
+                    // Each numbered seat is written as a tab followed by its SeatNumber on its own
+                    // line, under the "Removed seats" header.
+                    sb.Append("\t").AppendLine(seatNumber);
+                }
+
+                // Seats that cannot be named are still counted, so the list does not understate
+                // how many were removed.
+                if (unnumberedSeats > 0)
+                {
+                    sb.Append("\t").Append(unnumberedSeats);
+                    sb.AppendLine(unnumberedSeats == 1
+                        ? " seat without a seat number"
+                        : " seats without a seat number");
                 }
             }
 
